A GET on a DL186 logger can finish without its command row ever reflecting what happened. The device may open and then the settings read, the data download or the database insert may fail. Today the command is either left untouched or, if the insert throws part way through, the transaction is left open and the exception escapes. A download that yields no readings is logged as a success but never completes the command. A logger with nothing stored does complete it, yet it is logged as a failure. A short or failed read of the 64-byte settings packet is also accepted as real settings.

Every GET that reaches an open device should end with its command either completed or failed. A failed insert should be rolled back, and the log should say what actually happened.

The GET path opens the logger, asks GetDeviceSetting for the header and the 64-byte settings packet, downloads the pages, converts them and inserts the readings. Several branches of that flow never touch the command row. When `cmd` comes back null, the code only logs "Process Device Get Command failed." When `devData` is null, it only logs the connection-failed message. When the conversion gives an empty list, it logs a success with a count of 0 but never calls UpdateCommand, so `retVal` stays false and the command keeps whatever state it had before. Whoever schedules these commands probably sees an open command that was in fact processed or in fact failed, and it cannot tell which.

The zero-data case has the opposite problem. With a header of 00-00-00, byteVal is 0 and TotalBlocks stays 0. The first `if (TotalBlocks == 0 && cmd != null)` calls UpdateCommand with "0". The next test, `cmd != null && TotalBlocks > 0`, is false, so control falls into its `else` and logs "Process Device Get Command failed." The command completes correctly, but the log reports a failure.

The insert is the most fragile part. `conn.BeginTransaction()` is followed by a bare loop of `dDregDao.Create` and then `Commit`. If any Create throws, which is probably possible on a constraint or I/O error, nothing rolls back or disposes the transaction, and the exception leaves processDeviceGetCommand entirely. The connection is then likely still inside an open transaction, so later writes on the same connection would silently join a transaction that never commits. The command row is also never touched.

GetDeviceSetting has a quieter gap that feeds the same problem. It checks that the 3-byte header read returned true, but not how many bytes arrived. It then reads the settings packet into a fresh `new byte[64]` and ignores both the return value and `dwBytesRead`. If that read fails outright, the caller gets 64 zero bytes back. `cmd` is non-null, so dl186Obj parses zeros as the logger's settings and the download goes ahead on that basis. In the same way, a header read that delivers only one of its three bytes leaves bData[1] and bData[2] as zero. The byte count comes out as 0, and the GET is completed as "nothing stored" when in fact nothing was learned. GetDeviceData already treats a short data read as failure with `dwBytesRead != dataLen`, so applying the same rule to the header and settings reads keeps the file consistent.

Here is what I want. Once the device is open and the settings read fails, the command is marked failed with FailCommand, which the base class probably provides for exactly this. A logger with nothing stored completes with "0" and logs success. A failed download marks the command failed. A download with no readings completes with "0", like the empty-logger case. A failed insert rolls back and marks the command failed instead of reporting a count. I deliberately leave the case where no matching device is found alone. A logger that is not plugged in may be plugged in later, and turning that into a hard failure would change scheduling behaviour that this task does not ask about.

For the branching at the top, I replace the two independent `if` tests and the trailing `else` with one `if (cmd == null) / else if (TotalBlocks == 0) / else` chain. This removes the fall-through that produced the false failure log. It also gives the null-settings case its own branch, where FailCommand belongs. The download work moves unchanged into the final `else`, and the old trailing `else` with its "failed" message goes away. Its message survives in the `cmd == null` branch, which is the only case where it was ever accurate.

For the insert, I keep the single transaction and wrap the loop and Commit in try/catch/finally. The catch calls `Rollback`, sets a local `insertFailed` flag and logs the exception message together with the command and device detail. The finally disposes the transaction, so the connection is released whether the commit succeeded or not. After the block, `insertFailed` decides between FailCommand and the existing UpdateCommand with `returnVal`. I considered calling UpdateCommand with "-1" on failure, since that value already means "nothing inserted". But "-1" currently signals a deliberate skip because the first record already exists and deleteExisting is "N". Reusing it for a database error would blur two different outcomes.

The skip path itself stays as it is. When RecordExist is true and the setting is "N", `insertDataFlag` is false, `insertFailed` stays false, and UpdateCommand still receives "-1". Its success and failure logs keep their current texts, including the odd "Device connection failed" wording on an UpdateCommand failure, because nothing in this task concerns that message.

In GetDeviceSetting, the header read now also requires `dwBytesRead == 3`. The settings read resets `dwBytesRead`, checks the DeviceRead result, and requires exactly 64 bytes, returning null otherwise. That null reaches the new `cmd == null` branch and fails the command. One subtlety: by the time the settings read fails, totalData has already been written through its `ref` parameter, and TotalBlocks and PlusData have been too whenever byteVal is positive. That is harmless, because the caller tests `cmd == null` first and never looks at them in that case. The method's doc comment and the comment at the call site both describe the null conditions, so I update them to mention the settings read and short reads. The class header comment gains a sentence saying that GET failures after the device is open now mark the command failed, and that a failed insert is rolled back.

Here are two concrete inputs. Take a header of 00-82-00 with a settings read that returns false. Today byteVal is 130, TotalBlocks is 3, PlusData is 2, totalData is 65, and a zeroed 64-byte array is returned as if it held settings. Parsing and downloading then proceed. With the change, the method returns null, the GET logs "Process Device Get Command failed." and calls FailCommand, and no download is attempted. Now take a header of 00-00-00 with a good settings read. Today the command is updated with "0" and the log says it failed. With the change, the command is still updated with "0", and the log records a success with 0 records.

Next, a case where 100 readings convert and the 40th Create throws. Today the exception escapes with the transaction open and the command untouched. With the change, the 39 earlier rows are rolled back, the failure is logged with `ex.Message`, FailCommand marks the command, and the method continues to its normal end with `retVal` false. The return value matters little here, since processDeviceCommand ignores it and the caller only invokes processDeviceCommand.

For the empty-conversion branch, I call UpdateCommand with "0" and log the existing success text only when it returns true. Otherwise I log the plain failure message. For the null-download branch, I keep the existing log line and add FailCommand after it.

A test should pin down each of these outcomes with a stubbed USB layer. A short or failed 64-byte settings read yields a failed command and no data request. A zero-byte header yields a completed command with "0" and no failure log. A failed page read yields a failed command. An empty conversion yields a completed command with "0". A Create that throws leaves no reading rows behind, leaves the connection outside any transaction, and yields a failed command. The duplicate-first-record case with deleteExisting "N" should still give "-1".

@@ -3,8 +3,10 @@
  * count the attached devices, open the first one whose product string equals the device row's
  * Device_hardware_id, and always close the handle and reset timeouts at the end. GET reads a
  * settings packet whose header gives the stored byte count. It then downloads the data in pages of
- * up to 64 blocks, converts it with DL186Obj and stores the readings in one transaction. SET sends
- * JSON settings as a 64-byte packet and, on success, updates the device row.
+ * up to 64 blocks, converts it with DL186Obj and stores the readings in one transaction. Once the
+ * device is open, a GET whose settings read, download or insert fails marks the command failed,
+ * and a failed insert is rolled back. SET sends JSON settings as a 64-byte packet and, on success,
+ * updates the device row.
  */
 using System;
 using System.Collections.Generic;
@@ -87,20 +89,34 @@
                 int PlusData = 0;
                 int totalData = 0;
                 // GetDeviceSetting fills TotalBlocks, PlusData and totalData from the header and
-                // returns the 64-byte settings packet, or null if the request or header read
-                // failed.
+                // returns the 64-byte settings packet, or null if the request, the header read or
+                // the settings read failed or came back short.
                 byte[] cmd = GetDeviceSetting(dwID, ref TotalBlocks, ref PlusData, ref totalData);
                 Thread.Sleep(500);
 
-                // A device with no stored bytes completes the command with "0" and downloads
-                // nothing.
-                if (TotalBlocks == 0 && cmd != null)
-                {
+                if (cmd == null)
+                {
+                    // The device was opened but its settings could not be read, so the command
+                    // is marked failed instead of being left untouched.
+                    _logger.Error(string.Format("Process Device Get Command failed. {0}", CommandController.LogCommandDetail(command)));
+                    FailCommand(command, conn);
+                }
+                else if (TotalBlocks == 0)
+                {
+                    // A device with no stored bytes completes the command with "0" and downloads
+                    // nothing.
                     retVal = UpdateCommand(command, conn, "0");
-                }
-
-
-                if (cmd != null && TotalBlocks > 0)
+
+                    if (retVal)
+                    {
+                        _logger.Info(string.Format("Process Device Get Command successed with '{0}' Device Reading Record(s) saved to database. \r\n{1}\r\n{2}", 0, CommandController.LogCommandDetail(command), LogDeviceDetail(dvo)));
+                    }
+                    else
+                    {
+                        _logger.Error(string.Format("Process Device Get Command failed. {0}", CommandController.LogCommandDetail(command)));
+                    }
+                }
+                else
                 {
 
                     // The settings packet is parsed first, so DL186Data is set before
@@ -142,48 +158,82 @@
                             }
 
 
+                            bool insertFailed = false;
                             if (insertDataFlag)
                             {
                                 _logger.Error(string.Format("Insert record.."));
                                 SQLiteTransaction tSQL = null;
                                 // All rows are created inside one transaction and committed
-                                // together.
+                                // together. If any row fails, the whole batch is rolled back so
+                                // the connection is not left inside an open transaction.
                                 tSQL = conn.BeginTransaction();
-                                foreach (Device_readingVO drVO in dV)
+                                try
                                 {
-                                    dDregDao.Create(drVO);
+                                    foreach (Device_readingVO drVO in dV)
+                                    {
+                                        dDregDao.Create(drVO);
+                                    }
+                                    tSQL.Commit();
+                                    _logger.Error(string.Format("Finish insert record.."));
                                 }
-                                tSQL.Commit();
-                                _logger.Error(string.Format("Finish insert record.."));
+                                catch (Exception ex)
+                                {
+                                    tSQL.Rollback();
+                                    insertFailed = true;
+                                    _logger.Error(string.Format("Process Device Get Command failed. Device Reading Record(s) could not be saved. {0}\r\n{1}\r\n{2}", ex.Message, CommandController.LogCommandDetail(command), LogDeviceDetail(dvo)));
+                                }
+                                finally
+                                {
+                                    tSQL.Dispose();
+                                }
                             }
-                            // A successful UpdateCommand sets the return value. An empty
-                            // conversion result only logs and leaves retVal false.
-                            retVal = UpdateCommand(command, conn, returnVal);
-
-                            if (retVal)
+
+                            if (insertFailed)
                             {
-                                _logger.Info(string.Format("Process Device Get Command successed with '{0}' Device Reading Record(s) saved to database. \r\n{1}\r\n{2}", dV.Count, CommandController.LogCommandDetail(command), LogDeviceDetail(dvo)));
+                                // Nothing was saved, so the command is failed rather than
+                                // reporting a count.
+                                FailCommand(command, conn);
                             }
                             else
                             {
-                                _logger.Error(string.Format("Process Device Get Command failed. Device connection failed. <Total number of Device Connected : \r\n{0}>\r\n{1}", lpdwNumDevices, LogDeviceDetail(dvo)));
+                                // A successful UpdateCommand sets the return value.
+                                retVal = UpdateCommand(command, conn, returnVal);
+
+                                if (retVal)
+                                {
+                                    _logger.Info(string.Format("Process Device Get Command successed with '{0}' Device Reading Record(s) saved to database. \r\n{1}\r\n{2}", dV.Count, CommandController.LogCommandDetail(command), LogDeviceDetail(dvo)));
+                                }
+                                else
+                                {
+                                    _logger.Error(string.Format("Process Device Get Command failed. Device connection failed. <Total number of Device Connected : \r\n{0}>\r\n{1}", lpdwNumDevices, LogDeviceDetail(dvo)));
+                                }
                             }
 
 
                         }
                         else
                         {
-                            _logger.Info(string.Format("Process Device Get Command successed with '{0}' Device Reading Record(s) saved to database. \r\n{1}\r\n{2}", 0, CommandController.LogCommandDetail(command), LogDeviceDetail(dvo)));
+                            // The download succeeded but held no readings, which completes the
+                            // command with "0" like a logger with nothing stored.
+                            retVal = UpdateCommand(command, conn, "0");
+
+                            if (retVal)
+                            {
+                                _logger.Info(string.Format("Process Device Get Command successed with '{0}' Device Reading Record(s) saved to database. \r\n{1}\r\n{2}", 0, CommandController.LogCommandDetail(command), LogDeviceDetail(dvo)));
+                            }
+                            else
+                            {
+                                _logger.Error(string.Format("Process Device Get Command failed. {0}", CommandController.LogCommandDetail(command)));
+                            }
                         }
                     }
                     else
                     {
+                        // The download failed after the device was opened, so the command is
+                        // marked failed.
                         _logger.Error(string.Format("Process Device Get Command failed. Device connection failed. <Total number of Device Connected : \r\n{0}>\r\n{1}", lpdwNumDevices, LogDeviceDetail(dvo)));
-                    }
-                }
-                else
-                {
-                    _logger.Error(string.Format("Process Device Get Command failed. {0}", CommandController.LogCommandDetail(command)));
+                        FailCommand(command, conn);
+                    }
                 }
 
 
@@ -302,7 +352,8 @@
         /// <summary>
         /// Sends the 3-byte request {0x00, 16, 1} and reads a 3-byte header holding the stored byte
         /// count. It then reads and returns the 64-byte settings packet. Returns null when the
-        /// request write or the header read fails.
+        /// request write fails, or when the header or the settings packet read fails or comes
+        /// back short.
         /// </summary>
         private byte[] GetDeviceSetting(int hUSBDevice, ref int TotalBlocks, ref int PlusData, ref int totalData)
         {
@@ -321,7 +372,7 @@
             {
                 System.Threading.Thread.Sleep(250);
 
-                if (SiUSBXpController.DeviceRead(hUSBDevice, ref bData, 3, ref dwBytesRead))
+                if (SiUSBXpController.DeviceRead(hUSBDevice, ref bData, 3, ref dwBytesRead) && dwBytesRead == 3)
                 {
                     System.Threading.Thread.Sleep(250);
 
@@ -351,9 +402,14 @@
                     }
 
                     // The settings packet follows the header as one 64-byte read, and it is
-                    // returned as read.
+                    // returned as read. A failed or short read returns null rather than a
+                    // zero-filled packet that would be parsed as real settings.
                     bData = new byte[64];
-                    SiUSBXpController.DeviceRead(hUSBDevice, ref bData, 64, ref dwBytesRead);
+                    dwBytesRead = 0;
+                    if (!SiUSBXpController.DeviceRead(hUSBDevice, ref bData, 64, ref dwBytesRead) || dwBytesRead != 64)
+                    {
+                        return null;
+                    }
 
 
                 }
